The configuration page can open the same page more than once. A quick double tap on the Sites or Tubes button pushes two copies of the page. If the site picker reports a selection more than once, a second tubes page is stacked on the first. The push of the tubes page is also started and left unwatched, so nothing stops further taps while it runs.

Each tap or choice should open exactly one page. Taps that arrive while a page is still opening should be ignored. A picker that has already produced a site, or that was abandoned, should no longer push anything from this page.

There are three entry points that navigate today. `OnSitesClicked` awaits `Navigation.PushAsync(new pageConfigureSites())`. `OnTubesClicked` builds a `pageSelectSite` with `SOURCE.CONFIGURATION_SITE_TUBE`, subscribes `Site_SelectedAsync` to its `Selected` event and pushes it. `Site_SelectedAsync` pushes a `pageConfigureTubes` for the chosen site. None of them checks whether a navigation is already in progress. The page push is animated and asynchronous, so a second tap that arrives before the first push finishes runs the handler again and pushes a second page. Two quick taps on Sites therefore give two site-management pages stacked on each other. Two taps on Tubes give two pickers.

The selection handler has a second weakness. It stays subscribed to the picker for the picker's whole life. If the picker raises `Selected` twice with a non-null site, once per tap on a row, each event pushes another `pageConfigureTubes`. The handler is also a plain `void` method that starts `PushAsync` without awaiting it. Its own comment admits that it returns before the tubes page is shown, so this page cannot tell that a navigation is still under way.

My fix is a single `navigating` flag on the page. Each button handler returns at once if the flag is set. Otherwise it sets the flag and clears it in a `finally` after the awaited push. That covers both buttons and also the case where the push throws. I considered disabling the buttons instead. That would mean reaching into controls declared in the XAML, which this class never touches by name. The flag stays entirely within the handlers this file already owns.

For the selection I keep a reference to the picker that was opened last, in `pendingPicker`. When a non-null site arrives, the handler detaches itself from that picker with the same `new SiteSelectedHandler(Site_SelectedAsync)` form used for subscribing, clears the reference, and only then pushes. A second `Selected` from the same picker then finds nobody listening. `OnTubesClicked` detaches from any earlier picker before creating a new one. A picker the user backed out of without choosing therefore cannot later push a tubes page.

The handler becomes `async void` so that it can await the push and hold `navigating` for its duration. That is still compatible with the delegate, which is probably void-returning, since the method is already attached with `new SiteSelectedHandler(...)`. The name `Site_SelectedAsync` stays as it is because it is wired up by name. The null-site rule stays unchanged: a null `Site` detaches nothing and pushes nothing, so a picker that first reports "no choice" can still deliver a real choice afterwards. Only the `CONFIGURATION_SITE_TUBE` source still acts. Since the handler is detached before the `switch`, a selection with any other source consumes the subscription without pushing. This page only ever creates pickers with the tube source, so that case should not arise.

Two examples. First, the user taps Sites twice within the push animation. Today `Navigation.PushAsync` runs twice and the stack gains two `pageConfigureSites` instances. With the change, the second call sees `navigating` true and returns, and the stack gains one. Second, the user opens the picker and selects site A, and the picker raises `Selected` again for A before it closes. Today two `pageConfigureTubes(A)` pages are pushed. With the change, the first event detaches the handler and sets `pendingPicker` to null, so the second event is never delivered and one tubes page is pushed.

Several comments have to follow. The comment in the `case` that says the push is not awaited becomes false and is rewritten. The one about attaching the handler before the push remains true and stays. The callers that push `new Configuration()` and navigate back to it are unaffected, because the constructor and the public surface do not change.

A test should tap Tubes twice quickly and assert that only one picker is on the stack. It should raise `Selected` twice on one picker with the same site and assert that exactly one tubes page follows. It should also back out of a picker, open a new one, and check that an event on the old picker does nothing.

@@ -9,6 +9,16 @@
     /// </summary>
     public partial class Configuration : ContentPage
     {
+        /// <summary>
+        /// Indica se è in corso una navigazione avviata da questa pagina
+        /// </summary>
+        private bool navigating;
+
+        /// <summary>
+        /// Selezionatore di Site aperto per ultimo, in attesa di una scelta
+        /// </summary>
+        private pageSelectSite pendingPicker;
+
         /// <summary>
         /// Costruttore: inizializza la pagina
         /// </summary>
@@ -24,8 +34,19 @@
         /// <param name="e"></param>
         private async void OnSitesClicked(object sender, EventArgs e)
         {
-            // Opens site management directly, since it needs no site to be chosen first.
-            await Navigation.PushAsync(new pageConfigureSites());
+            // Ignores repeated taps while a page is already being opened.
+            if (navigating)
+                return;
+            navigating = true;
+            try
+            {
+                // Opens site management directly, since it needs no site to be chosen first.
+                await Navigation.PushAsync(new pageConfigureSites());
+            }
+            finally
+            {
+                navigating = false;
+            }
         }
 
         /// <summary>
@@ -33,19 +54,31 @@
         /// </summary>
         /// <param name="sender">mittente dell'evento</param>
         /// <param name="e">argomenti dell'evento</param>
-        private void Site_SelectedAsync(object sender, SiteSelectedEventArgs e)
+        private async void Site_SelectedAsync(object sender, SiteSelectedEventArgs e)
         {
             // A null Site, meaning no site was chosen, pushes nothing.
-            if (e.Site != null)
+            // Once a site is chosen the handler is detached from the picker, so a later
+            // selection on the same picker cannot push a second tubes page.
+            if (e.Site != null && pendingPicker != null)
             {
+                pendingPicker.Selected -= new SiteSelectedHandler(Site_SelectedAsync);
+                pendingPicker = null;
                 switch (e.Source)
                 {
                     case SOURCE.CONFIGURATION_SITE_TUBE:
                         {
-                            // The push is not awaited, so the handler returns before the tubes
-                            // page is shown; only the tube-configuration source is acted on, and
-                            // other sources are ignored.
-                            Navigation.PushAsync(new pageConfigureTubes(e.Site));
+                            // The push is awaited, and taps on this page are ignored until the
+                            // tubes page is shown; only the tube-configuration source is acted
+                            // on, and other sources are ignored.
+                            navigating = true;
+                            try
+                            {
+                                await Navigation.PushAsync(new pageConfigureTubes(e.Site));
+                            }
+                            finally
+                            {
+                                navigating = false;
+                            }
                             break;
                         }
                 }
@@ -60,11 +93,26 @@
         private async void OnTubesClicked(object sender, EventArgs e)
         {
             pageSelectSite pss;
-            pss = new pageSelectSite(SOURCE.CONFIGURATION_SITE_TUBE);
-            // The handler is attached before the push so a selection made on the picker page
-            // always reaches this page.
-            pss.Selected += new SiteSelectedHandler(Site_SelectedAsync);
-            await Navigation.PushAsync(pss);
+            // Ignores repeated taps while a page is already being opened.
+            if (navigating)
+                return;
+            navigating = true;
+            try
+            {
+                // A picker left without a choice no longer reacts to selections.
+                if (pendingPicker != null)
+                    pendingPicker.Selected -= new SiteSelectedHandler(Site_SelectedAsync);
+                pss = new pageSelectSite(SOURCE.CONFIGURATION_SITE_TUBE);
+                // The handler is attached before the push so a selection made on the picker page
+                // always reaches this page.
+                pss.Selected += new SiteSelectedHandler(Site_SelectedAsync);
+                pendingPicker = pss;
+                await Navigation.PushAsync(pss);
+            }
+            finally
+            {
+                navigating = false;
+            }
         }
     }
 }
